When the character dies, the death force is applied at the very moment of entry, so the body flies off before the player can register the hit. Level designers should be able to set, on the death state, a short time for which the character hangs still before being launched. Leaving the death state during that wait must not let the launch hit the character afterwards. With nothing configured, death has to play exactly as it does today.

On entry the death state does everything in one go. After health is set to 0 and both ResetParameters calls have run, SetForce is called with DeathForce in the same call. The header comment describes the same sequence, with the dead animation, screen shake and hurt panel triggered just before. So the pose, the shake and the launch all start together, and there is nothing to adjust between them. DeathForce changes how hard the body is thrown, but not when.

What I want is a beat between the hit and the throw, set per character. The state is held by the character behaviour as a serialized field of its own type, so a serialized number on the state is the natural place for it. It defaults to 0, and zero or anything below it takes the direct branch, which makes the same SetForce call with the same DeathForce at the same point of entry. The level setup that refers to this state by type name needs no new value either.

Merely postponing the SetForce call would not be enough. Collisions are already disabled by then, and gravity probably keeps acting on the controller, so the character would sink through the floor during the wait. The wait therefore has to hold the body as well, which I do by setting a zero force on every frame until the time is up. Depending on whether the controller updates before or after the coroutine, a single frame's worth of gravity may still show as a tiny drift. That is worth a look in play, but it does not build up, because the force is cleared again each frame.

I considered a countdown driven from the state's own update callback. That relies on the character still ticking its state while dead, which I would have to check first. A coroutine depends only on the game object being active, and it keeps the hold and the launch together in one short method. It counts with Time.deltaTime, so a game paused through the time scale also pauses the wait.

The real hazard is a launch that outlives the state. Idle and Frozen are both accepted as next states, so a quick respawn could leave during the wait, and a revived character would then be thrown by DeathForce. Exit therefore has to stop the waiting coroutine before it hands over to SwitchState, since the next state probably starts inside that call. Entry cancels too: if death is entered again during the wait, the old countdown is dropped and a fresh one begins, rather than two launches landing one after the other.

Take a delay of 0 first: DeathForce is set within the entry call, under both the present and the new behaviour. Now take 0.5 with steady frames of 0.125 seconds. Today there is no such setting, and the force lands at entry regardless. With the option, entry sets a zero force, the next three frames set it again as the remaining time goes through 0.375, 0.25 and 0.125, and the fourth frame after entry reaches 0 and applies DeathForce.

A play mode test should pin down four things: that a zero delay launches within the entry call, that a positive delay keeps the force at zero and then launches exactly once, that leaving for Idle halfway never launches, and that a second entry halfway restarts the wait with a single launch at the end. The comments on the header and on the exit method describe an immediate force and a bare hand-off, so both need to mention the wait. The exit still skips the base call, and the entry and exit flags are left as they are.

@@ -2,13 +2,21 @@
  * Death state. On entry it stops the player bounds from acting above, plays the death sound,
  * disables collisions and the collider, and flags the character dead. It also triggers the dead
  * animation, screen shake and hurt panel, sets health to 0, resets parameters and applies
- * DeathForce. Only Idle and Frozen are accepted as next states.
+ * DeathForce, either at once or after holding the character still for launchDelay seconds.
+ * Only Idle and Frozen are accepted as next states.
  */
+using System.Collections;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 
 namespace CharacterControl.Renvevo {
     internal class CharacterStateDead : CharacterControllerState {
+
+        [Tooltip( "Seconds the character hangs still before DeathForce is applied. 0 applies it at once." )]
+        [SerializeField] private float launchDelay = 0f;
+
+        // The launch that is still waiting for launchDelay to pass, or null.
+        private Coroutine _pendingLaunch;
 
         private void Awake() {
             _identifier = (int) CharacterStates.Dead;
@@ -35,7 +43,12 @@
             character.CurrentHealth = 0;
             character.Controller.ResetParameters();
             character.ResetParameters();
-            character.Controller.SetForce( character.BehaviorParameters.DeathForce );
+            CancelPendingLaunch();
+            if ( launchDelay > 0f ) {
+                _pendingLaunch = StartCoroutine( HoldThenLaunch() );
+            } else {
+                character.Controller.SetForce( character.BehaviorParameters.DeathForce );
+            }
         }
 
         public override void onUpdate() {
@@ -45,10 +58,11 @@
         }
 
         /// <summary>
-        /// Hands off straight to SwitchState without calling base.onExit, so the entry and exit
-        /// flags keep their values.
+        /// Drops a launch that is still waiting, then hands off to SwitchState without calling
+        /// base.onExit, so the entry and exit flags keep their values.
         /// </summary>
         public override void onExit( ICharacterControllerState toState ) {
+            CancelPendingLaunch();
             character.SwitchState( toState );
         }
 
@@ -56,5 +70,24 @@
         }
 
         public override bool canGoTo( int id ) { return id == (int) CharacterStates.Idle || id == (int)CharacterStates.Frozen; }
+
+        /// <summary>
+        /// Keeps the character in place for launchDelay seconds, then applies DeathForce.
+        /// </summary>
+        private IEnumerator HoldThenLaunch() {
+            for ( float left = launchDelay; left > 0f; left -= Time.deltaTime ) {
+                character.Controller.SetForce( Vector2.zero );
+                yield return null;
+            }
+            _pendingLaunch = null;
+            character.Controller.SetForce( character.BehaviorParameters.DeathForce );
+        }
+
+        private void CancelPendingLaunch() {
+            if ( _pendingLaunch != null ) {
+                StopCoroutine( _pendingLaunch );
+                _pendingLaunch = null;
+            }
+        }
     }
 }
